A progress segment without a label can hold either a null text or an empty one, depending on how it was created or on what was last assigned to `Text`. Two such segments of the same color therefore compare as different, and a set keeps both, although it should keep one segment per color and text.

Segments without a label should be equal whenever their colors match, whichever way the label was left out. `Text` should never return null; a null label should read back as an empty string. Segments that have a label, including a label of only blanks, must behave as they do today.

`Equals` compares two things, `_argbColor` and `Text`. The text comparison is the ordinary string `==`, which treats null and an empty string as different values. That is right for strings in general but wrong for a segment label, because both values mean that the segment has no label.

Both values can get into the object. The constructor stores `text` exactly as it receives it, and the `Text` setter does the same with `value`. The `_text` field starts as `string.Empty`, which suggests that an unlabelled segment was meant to hold an empty text. The constructor overwrites that initial value at once, however, so it protects nothing when the argument is null.

Callers already differ here. The progress bar cell passes a literal empty string, and the shipping monitor passes the result of `ToString()` on a data column, which is an empty string for a database null. Others pass a variable such as `valueKey` or `txtDesign`, which can probably be null in some cases. The segments then go into a `HashSet<ProgressMonitorValue>`, so the answer from `Equals` decides whether a second segment is kept.

Take a red segment, with the color value -65536, 30 percent and a null text, and a second one with the same color, 20 percent and an empty text. Today `Text` is null on the first and empty on the second, so `Equals` returns false and the set keeps both. With the label normalized on storage, both hold an empty string, `Equals` returns true, and the set keeps only the first. If both are built with null, or both with an empty string, they are equal today and remain so.

I could leave the stored value alone and make only `Equals` tolerant, for example by comparing the two texts after replacing null. That would repair the comparison, but `Text` would still return two different values for the same state, and any other code that compares or hashes labels would need the same rule again. Normalizing on the way in puts the rule where the value enters. The comparison in `Equals` can then stay as it is, and a hash computed from `Text` would also agree with it. There are two entry points, the constructor and the setter, so I want one small private helper, `NormalizeText`, that both use. If only the constructor were covered, a later `Text = null` would bring the mismatch back.

The rule should be no wider than null. A label of one blank is a real value that somebody supplied, and treating it as missing would merge segments that are separate today. For that reason I use `text ?? string.Empty` and not a whitespace check, and I do not trim. `DisplayValue` stays nullable: `Equals` does not read it, and the drawing code already tests it for null or empty.

A caller can notice two effects. Code that tests `Text` for null no longer finds null, so a search for such tests is worthwhile. Also, where a null label and an empty label of the same color used to give two segments in a set, the second is now ignored, and its percent with it. That is already what happens to two segments with the same color and an empty text, so the outcome becomes consistent, but a caller that relied on the accident would lose a segment. The comment in `Equals` should state the assumption that `Text` is never null, since the comparison now depends on it.

A test should build the -65536 pair, check equality in both directions, and check that a `HashSet<ProgressMonitorValue>` holds one element after both are added. It should assign null to `Text` on a labelled segment and read back an empty string. It should also check that a blank label still differs from an empty one, that two unlabelled segments of different colors stay unequal, and that an ordinary label is returned unchanged.

@@ -15,13 +15,28 @@
 
                 public ProgressMonitorPercentValue Value { get => _value; }
 
-                public string Text { get => _text; set => _text = value; }
+                /// <summary>
+                /// Label of the segment. It is never null: setting null stores an empty text, because
+                /// segments without a label must compare the same however the label was left out.
+                /// </summary>
+                public string Text
+        {
+            get => _text;
+            set => _text = NormalizeText(value);
+        }
 
                 public string DisplayValue { get => _displayValue; }
 
+                /// <summary>
+                /// Creates a segment; its color and label decide which other segments it equals.
+                /// </summary>
+                /// <param name="argbColor">Color of the segment as a 32-bit ARGB value.</param>
+                /// <param name="value">Percent that the segment covers.</param>
+                /// <param name="text">Label; null means no label, the same as an empty text.</param>
+                /// <param name="displayValue">Optional display text; null when there is none.</param>
                 public ProgressMonitorValue(int argbColor, ProgressMonitorPercentValue value, string text, string displayValue = null)
         {
-            _text = text;
+            _text = NormalizeText(text);
             _displayValue = displayValue;
             _argbColor = argbColor;
             _color = Color.FromArgb(argbColor);
@@ -32,7 +47,8 @@
         {
             ProgressMonitorValue progressMonitorValue = obj as ProgressMonitorValue;
             // Value and DisplayValue take no part, so a segment with a new percent still equals
-            // the old one.
+            // the old one. Text is never null on either side, so two segments without a label are
+            // equal as soon as their colors match.
             return progressMonitorValue != null && progressMonitorValue._argbColor == _argbColor && progressMonitorValue.Text == Text;
         }
 
@@ -55,6 +71,16 @@
             return !(left == right);
         }
 
+                /// <summary>
+                /// Gives the form in which a label is stored, so that a null label and an empty one
+                /// are the same value for <see cref="Equals(object)"/>. Any other text, blanks
+                /// included, is kept as it is.
+                /// </summary>
+                private static string NormalizeText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
                 private int _argbColor;
 
                 private Color _color = Color.Empty;
@@ -64,6 +90,10 @@
                 /// </summary>
                 private ProgressMonitorPercentValue _value = 0f;
 
+                /// <summary>
+                /// Never null; the constructor and the setter of Text both store it through
+                /// <see cref="NormalizeText"/>.
+                /// </summary>
                 private string _text = string.Empty;
 
                 private string _displayValue;
